Writing a credit card credit transaction to XML spells out the same two rules again for every field: how a set scalar becomes an element, and how a reference becomes an element only if it has content. Thirteen scalars and four references each carry their own full copy, and only the first copy of each explains itself. A slip in one field is easy to make and hard to spot. Please state each rule once and have every scalar and reference follow it. The XML must stay exactly as it is today, including element names, order, empty elements and omitted references.

ToXml writes thirteen scalar fields and four references before it reaches the lists. Every scalar goes through the same steps: check that the field is non-null and IsSet, create an element through parent.OwnerDocument, take ToXmlString, assign InnerText if the string is non-null, and append. Every reference goes through a different but equally fixed sequence: check for null, create the element, let the reference write into it, and append only if HasChildNodes is true.

Nothing in those blocks differs except the field and the element name. The name is the interesting part, because it is the contract with whoever reads the XML, yet it sits in the middle of boilerplate. Someone checking that RefNumber is really written from _refNumber has to read past five lines of mechanics to confirm it, and then do so again for Memo and the rest.

The two rules also contain decisions that are not obvious. A scalar that is set but yields a null string still produces an empty element, while a reference that writes nothing produces no element at all. Those decisions are explained only in the TxnID and AccountRef blocks. The TimeCreated block or the PayeeEntityRef block looks the same but says nothing, so anyone tidying one of them could move the append inside the null check and quietly make that one field behave differently from its neighbours.

So I want each rule to exist once, with its explanation attached, and ToXml to read as a list of fields in output order. I plan two private static methods, AppendValue for scalars and AppendReference for references. Both take the parent node and the element name. They are static because they need nothing from the instance, and private because they serve only this class's own writing.

The signature of AppendValue needs some thought. The tidiest call would hand over the field itself and let the method do the null and IsSet checks. But the scalars have many different types: QBIDType, QBDateTimeType, QBStringType, QBIntType, QBAmountType and others. They may well share a base type or interface with IsSet and ToXmlString, but that would have to be checked, and I do not want this work to depend on it. Passing the string from ToXmlString avoids the question, since every one of these fields already supplies it in the present code.

That leaves the null and IsSet condition at each call. I think that is acceptable. It is a single line, it names the field right beside the element name, and it guards the ToXmlString call, which must not run on a null field. One overload per wrapper type would hide the condition, but it would bring back the duplication I am trying to get rid of, and a delegate-based version would be harder to read than the condition it replaces.

References are simpler, because all four are QBBaseRef. AppendReference can take the reference itself and return at once when it is null, so the calls for AccountRef, PayeeEntityRef, CurrencyRef and SalesTaxCodeRef need no condition around them. The local element stays typed as XmlElement when it is passed to the reference's ToXml, so that call binds exactly as it does now.

As a concrete scalar case, take a _memo that is set and whose ToXmlString returns "Refund". Today the Memo block creates the element, sets its text and appends it, giving <Memo>Refund</Memo>. With the new arrangement the condition is still true, AppendValue receives the name "Memo" and the string "Refund", and the same element lands under the parent. If ToXmlString were to return null for a set field, the present code skips InnerText but still appends, so an empty Memo element appears. AppendValue does the same, since only the InnerText assignment depends on val.

For a reference, take an _accountRef object that writes no children. At present an AccountRef element is created, stays without child nodes, and is never attached, so nothing appears in the output. AppendReference goes through the same test and leaves the parent untouched. If the reference writes one child, HasChildNodes is true and the AccountRef element is appended with that child inside, before and after alike. A null _accountRef gives nothing in both cases.

There is one small shift in evaluation order. Today the scalar element is created before ToXmlString is called; afterwards the string is computed first, as an argument. Creating an element does not attach it to the tree, so if ToXmlString throws, the parent has received nothing for that field in either arrangement. With a parent that sits inside a document, as the method requires, the result is the same.

The order of the output must not move. The calls therefore keep the sequence the blocks have now, from TxnID through ExternalGUID, with references staying between the scalars where they already stand. I also keep the short comments naming each field and its type, because they make the sequence easy to scan. I did consider a table of names and fields driven by a loop, but it runs into the same question of a common type, and it would make the order less plain to a reader.

Callers should notice nothing. The response classes for adding and modifying a credit call ToXml on an element they provide, and the signature and accessibility of that method are unchanged. Reading from XML is a separate path with its own rule, where absent elements leave fields null, and I leave it alone; bringing it into this work would only make the result harder to check.

The explanations move along with the rules. The remark about an element being written empty belongs on AppendValue, and the remark about not leaving an empty reference element behind belongs on AppendReference. Left inside ToXml they would describe mechanics that no longer sit there. I also want the AppendValue comment to say that the caller has already checked for null and IsSet, since that is the one part of the rule the method does not enforce.

A test should pin the output as a whole, not the helper methods. The most useful one builds a node with all thirteen scalars and four references, reads it in, writes it into a fresh element, and compares child names and text in order, because a swapped name or field is the likeliest mistake in this kind of work. A second case with only TxnID and Memo present should yield just those two elements, and a third with an object whose references are all unset should show no reference elements at all.

@@ -220,174 +220,67 @@
 		{
 			//TxnID : QBIDType
 			if (_txnID != null && _txnID.IsSet())
-			{
-				// The element is created and appended even when ToXmlString returns null; in that
-				// case it is written empty.
-				XmlElement field = parent.OwnerDocument.CreateElement("TxnID");
-				string val = _txnID.ToXmlString();
-				if (val != null)
-					field.InnerText = val;
-				parent.AppendChild(field);
-			}
+				AppendValue(parent, "TxnID", _txnID.ToXmlString());
 
 			//TimeCreated : QBDateTimeType
 			if (_timeCreated != null && _timeCreated.IsSet())
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("TimeCreated");
-				string val = _timeCreated.ToXmlString();
-				if (val != null)
-					field.InnerText = val;
-				parent.AppendChild(field);
-			}
+				AppendValue(parent, "TimeCreated", _timeCreated.ToXmlString());
 
 			//TimeModified : QBDateTimeType
 			if (_timeModified != null && _timeModified.IsSet())
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("TimeModified");
-				string val = _timeModified.ToXmlString();
-				if (val != null)
-					field.InnerText = val;
-				parent.AppendChild(field);
-			}
+				AppendValue(parent, "TimeModified", _timeModified.ToXmlString());
 
 			//EditSequence : QBStringType
 			if (_editSequence != null && _editSequence.IsSet())
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("EditSequence");
-				string val = _editSequence.ToXmlString();
-				if (val != null)
-					field.InnerText = val;
-				parent.AppendChild(field);
-			}
+				AppendValue(parent, "EditSequence", _editSequence.ToXmlString());
 
 			//TxnNumber : QBIntType
 			if (_txnNumber != null && _txnNumber.IsSet())
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("TxnNumber");
-				string val = _txnNumber.ToXmlString();
-				if (val != null)
-					field.InnerText = val;
-				parent.AppendChild(field);
-			}
+				AppendValue(parent, "TxnNumber", _txnNumber.ToXmlString());
 
 			//AccountRef : QBBaseRef
-			if (_accountRef != null)
-			{
-				// References follow a different pattern. The element is built first, the reference
-				// writes its children into it, and it is appended only if something was written,
-				// so an unset reference leaves no empty AccountRef behind.
-				XmlElement field = parent.OwnerDocument.CreateElement("AccountRef");
-				_accountRef.ToXml(field);
-				if (field.HasChildNodes)
-					parent.AppendChild(field);
-			}
+			AppendReference(parent, "AccountRef", _accountRef);
 
 			//PayeeEntityRef : QBBaseRef
-			if (_payeeEntityRef != null)
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("PayeeEntityRef");
-				_payeeEntityRef.ToXml(field);
-				if (field.HasChildNodes)
-					parent.AppendChild(field);
-			}
+			AppendReference(parent, "PayeeEntityRef", _payeeEntityRef);
 
 			//TxnDate : QBDateType
 			if (_txnDate != null && _txnDate.IsSet())
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("TxnDate");
-				string val = _txnDate.ToXmlString();
-				if (val != null)
-					field.InnerText = val;
-				parent.AppendChild(field);
-			}
+				AppendValue(parent, "TxnDate", _txnDate.ToXmlString());
 
 			//Amount : QBAmountType
 			if (_amount != null && _amount.IsSet())
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("Amount");
-				string val = _amount.ToXmlString();
-				if (val != null)
-					field.InnerText = val;
-				parent.AppendChild(field);
-			}
+				AppendValue(parent, "Amount", _amount.ToXmlString());
 
 			//CurrencyRef : QBBaseRef
-			if (_currencyRef != null)
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("CurrencyRef");
-				_currencyRef.ToXml(field);
-				if (field.HasChildNodes)
-					parent.AppendChild(field);
-			}
+			AppendReference(parent, "CurrencyRef", _currencyRef);
 
 			//ExchangeRate : QBFloatType
 			if (_exchangeRate != null && _exchangeRate.IsSet())
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("ExchangeRate");
-				string val = _exchangeRate.ToXmlString();
-				if (val != null)
-					field.InnerText = val;
-				parent.AppendChild(field);
-			}
+				AppendValue(parent, "ExchangeRate", _exchangeRate.ToXmlString());
 
 			//AmountInHomeCurrency : QBAmountType
 			if (_amountInHomeCurrency != null && _amountInHomeCurrency.IsSet())
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("AmountInHomeCurrency");
-				string val = _amountInHomeCurrency.ToXmlString();
-				if (val != null)
-					field.InnerText = val;
-				parent.AppendChild(field);
-			}
+				AppendValue(parent, "AmountInHomeCurrency", _amountInHomeCurrency.ToXmlString());
 
 			//RefNumber : QBStringType
 			if (_refNumber != null && _refNumber.IsSet())
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("RefNumber");
-				string val = _refNumber.ToXmlString();
-				if (val != null)
-					field.InnerText = val;
-				parent.AppendChild(field);
-			}
+				AppendValue(parent, "RefNumber", _refNumber.ToXmlString());
 
 			//Memo : QBStringType
 			if (_memo != null && _memo.IsSet())
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("Memo");
-				string val = _memo.ToXmlString();
-				if (val != null)
-					field.InnerText = val;
-				parent.AppendChild(field);
-			}
+				AppendValue(parent, "Memo", _memo.ToXmlString());
 
 			//IsTaxIncluded : QBBoolType
 			if (_isTaxIncluded != null && _isTaxIncluded.IsSet())
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("IsTaxIncluded");
-				string val = _isTaxIncluded.ToXmlString();
-				if (val != null)
-					field.InnerText = val;
-				parent.AppendChild(field);
-			}
+				AppendValue(parent, "IsTaxIncluded", _isTaxIncluded.ToXmlString());
 
 			//SalesTaxCodeRef : QBBaseRef
-			if (_salesTaxCodeRef != null)
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("SalesTaxCodeRef");
-				_salesTaxCodeRef.ToXml(field);
-				if (field.HasChildNodes)
-					parent.AppendChild(field);
-			}
+			AppendReference(parent, "SalesTaxCodeRef", _salesTaxCodeRef);
 
 			//ExternalGUID : QBGUIDType
 			if (_externalGUID != null && _externalGUID.IsSet())
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("ExternalGUID");
-				string val = _externalGUID.ToXmlString();
-				if (val != null)
-					field.InnerText = val;
-				parent.AppendChild(field);
-			}
+				AppendValue(parent, "ExternalGUID", _externalGUID.ToXmlString());
 
 			//ExpenseLineRetList : ExpenseLineRetList 
 			if (_expenseLineRetList != null)
@@ -433,6 +326,35 @@
 
 
 		/// <summary>
+		/// Appends one scalar element to parent. The caller has already checked that the field is
+		/// non-null and IsSet. The element is created and appended even when val is null; in that
+		/// case it is written empty.
+		/// </summary>
+		private static void AppendValue(XmlNode parent, string name, string val)
+		{
+			XmlElement field = parent.OwnerDocument.CreateElement(name);
+			if (val != null)
+				field.InnerText = val;
+			parent.AppendChild(field);
+		}
+
+		/// <summary>
+		/// Appends one reference element to parent, or nothing when reference is null. The element
+		/// is built first, the reference writes its children into it, and it is appended only if
+		/// something was written, so an unset reference leaves no empty element behind.
+		/// </summary>
+		private static void AppendReference(XmlNode parent, string name, QBBaseRef reference)
+		{
+			if (reference == null)
+				return;
+
+			XmlElement field = parent.OwnerDocument.CreateElement(name);
+			reference.ToXml(field);
+			if (field.HasChildNodes)
+				parent.AppendChild(field);
+		}
+
+		/// <summary>
 		/// Builds the object from a node that holds the transaction's child elements. The string
 		/// indexer returns only the first child element with that name. A repeated element
 		/// therefore keeps its first occurrence, and a missing one leaves the field null. Scalar
